Clicking the tab that is already selected in TabBar is silently dropped, so a page cannot respond to it, for example by scrolling to the top or returning to the tab's first view. Let pages opt in through an optional ValueReselected callback that receives the value. ValueChanged must still stay quiet on such clicks, and repeat clicks while a ValueChanged handler is still running should remain ignored.

Select begins by returning whenever the clicked value is already the current one. That protects ValueChanged from firing for a non-change, which is right, but it also throws the click away completely. A page hosting the bar has no parameter through which it can learn that the user pressed the active tab again, although that gesture commonly means "go back to the top" in this kind of navigation. The information exists at exactly one point, the early return, so that is where it should be passed on.

I want a separate callback and not a ValueChanged that also fires for the current value. Existing handlers can reasonably assume that ValueChanged means the selection moved, and some may load data or navigate in response; firing it more often would alter what they get. An additional EventCallback parameter is opt-in: when nobody assigns it, InvokeAsync on it has nothing to call, and the click ends as quietly as it does now. Items only go through Register, Refresh and Unregister on their parent, so they are unaffected.

The awkward case is a quick double click on a tab that is not yet selected. Select assigns Value before awaiting ValueChanged, so a second click arriving while that handler is still working already looks like a click on the current tab. Reporting it would ask the page to reset a view it is still opening. I therefore count the ValueChanged calls in progress and stay silent until the count is back to zero. A counter suits this better than a boolean, because a user can move to a third tab while the first handler is still awaiting, and whichever handler finished first would clear a shared flag too early. The decrement belongs in a finally block, otherwise one throwing handler would mute reselection for the rest of the bar's life.

Take Value "home" and a click on "home". At present Select returns and nothing is called; afterwards ValueReselected receives "home", ValueChanged is not called and Value stays "home". Now take a double click on "search" from "home" with a ValueChanged handler that awaits a load. Today that gives one ValueChanged with "search", and it still gives just that, because the second click finds the count at one. If the handler completes immediately, the second click is a genuine reselection and is reported as such.

Tests should pin down that a click on the current tab raises only the new callback, that a click on another tab raises only ValueChanged, and that a bar without the new callback accepts a repeat click without error. One more should hold a ValueChanged handler open with an unfinished task, click again, see no reselection, then complete the task and see the next click reported. The summary comment at the top says reselecting does nothing, which stops being true, so its wording has to follow.

@@ -3,7 +3,8 @@
  * register and unregister themselves through the cascading value rendered inside the nav, and each
  * change re-renders the bar; Refresh lets an item request a re-render after its own properties
  * change. A button shows an optional icon, label and badge, and clicking it selects the item's
- * value. Selecting the current value again does nothing.
+ * value. Selecting the current value again keeps the selection and raises ValueReselected instead
+ * of ValueChanged, unless a ValueChanged handler is still running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,9 +21,19 @@
     /// Kept in registration order, which is also the button order.
     /// </summary>
     private readonly List<TabBarItem<TValue>> _items = [];
+    /// <summary>
+    /// Number of ValueChanged calls that have not completed yet. A count rather than a flag, since
+    /// another tab can be clicked while an earlier handler is still running.
+    /// </summary>
+    private int _pendingChanges;
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public TValue Value { get; set; }
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
+    /// <summary>
+    /// Raised with the current value when the already-selected tab is clicked again, for example to
+    /// scroll its page back to the top.
+    /// </summary>
+    [Parameter] public EventCallback<TValue> ValueReselected { get; set; }
     [Parameter] public string Class { get; set; } = "";
     internal void Register(TabBarItem<TValue> item)
     {
@@ -45,11 +56,25 @@
     private async Task Select(TValue value)
     {
         // Prevents ValueChanged from firing when the already-selected tab is clicked again.
-        if (IsSelected(value)) return;
+        if (IsSelected(value))
+        {
+            // A repeat click during a running change, such as the second half of a double click, is
+            // not a reselection.
+            if (_pendingChanges == 0) await ValueReselected.InvokeAsync(value);
+            return;
+        }
         // Set locally so the bar highlights the new tab even before the parent passes the value
         // back.
         Value = value;
-        await ValueChanged.InvokeAsync(value);
+        _pendingChanges++;
+        try
+        {
+            await ValueChanged.InvokeAsync(value);
+        }
+        finally
+        {
+            _pendingChanges--;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
